The sheep's jump feels unforgiving. A tap only counts if the sheep is touching something at that exact moment. A tap a fraction of a second before landing is simply lost. So is a tap a fraction of a second after the sheep has run off the edge of a platform. In an endless runner where the player times jumps by eye, both feel like dropped input.

A jump pressed shortly before landing should happen on landing. A jump pressed shortly after walking off an edge should still go off. Both windows should be adjustable in the inspector. Grounded jumps must behave exactly as they do today.

Today `Jump()` is a single check. If `isGrounded()` reports at least one contact, the vertical velocity is set to `jumpPower`; otherwise nothing happens and the press is forgotten. `isGrounded()` only looks at the `contacts` list. That list is filled in `OnCollisionEnter2D`, emptied in `OnCollisionExit2D`, cleared by `Fly`, and purged of destroyed objects. Whether a tap does anything therefore depends entirely on the physics state in the frame the button is pressed.

That gives two failure cases, both common in a runner. In the first, the player presses slightly early while still falling onto a meadow. `contacts` is empty, so the press is dropped, and when the sheep lands a moment later it just keeps running. In the second, the sheep runs off an edge and the exit callback has already emptied `contacts`. A press a few frames late is dropped, even though to the player the sheep was still on the edge.

The usual answer is a jump buffer for the first case and a short grace period ("coyote time") for the second. Both are time windows, so I add two public floats, `jumpBufferTime` and `coyoteTime`. They are public like `jumpPower`, so designers can tune them in the inspector. I also add two private timestamps: when an unfulfilled press happened, and when the last contact was lost. Both start at `float.NegativeInfinity`. Then `Time.time - stamp` is positive infinity, and any "<= window" test is false until something really happens. That avoids a separate "has a value" flag for each.

For the buffer, `Jump()` records `Time.time` when it cannot jump. `OnCollisionEnter2D` then checks whether that press is at most `jumpBufferTime` old and, if so, jumps right away. I put this check after the existing `flying` handling. Landing from a ramp launch still ends the flight and calls `SpeedBoost(false)` first, and a buffered press can then lift the sheep again from that landing.

An alternative would be to poll in `FixedUpdate` and call `Jump()` while the buffer is live. The collision callback is the exact moment the sheep becomes grounded, though, and `FixedUpdate` already carries the boost movement. Reacting at the event keeps that method untouched.

For coyote time, `OnCollisionExit2D` records `Time.time` whenever removing the contact leaves the sheep ungrounded. I ask `isGrounded()` rather than reading `contacts.Count`, so destroyed objects are purged the same way as everywhere else. `Jump()` then also accepts a press when that stamp is at most `coyoteTime` old.

The grace period must not turn into a double jump. A normal jump also makes the sheep leave the ground, so the exit callback records a leave time just after every jump. A second tap within `coyoteTime` would otherwise fire again in mid-air. To prevent that, I track whether the sheep has jumped since it last touched something. The flag is set whenever a jump is performed and cleared in `OnCollisionEnter2D`, and coyote jumps require it to be false.

Ramp launches need the same protection. `Fly` clears `contacts`, but the exit callbacks for those objects still arrive afterwards. `contacts.Remove` finds nothing there, yet `isGrounded()` is false, so a leave time is stamped. Coyote jumps therefore also require `flying` to be false, which `Fly` sets and the next collision clears. I considered resetting the stamp inside `Fly`, but the late exits would simply overwrite it, so the `flying` check is the one that actually holds.

The actual jump moves into one private method used by all three paths: a direct jump, a coyote jump and a buffered jump. It sets the velocity exactly as today, marks that the sheep has jumped, and resets both timestamps to negative infinity. That way a press is spent only once and a coyote window cannot be reused. The doc comment on `Jump()` says "Called by the invisible jump button"; I extend it to describe the forgiving behaviour, since callers now get more than a grounded check.

Some worked examples, with `jumpBufferTime` 0.15 and `coyoteTime` 0.1. The sheep is falling with no contacts and the player presses at `Time.time` 5.00. Today nothing happens, ever. With the new lines the press is stored, the sheep lands at 5.08, 0.08 <= 0.15, and it jumps on landing. Had it landed at 5.20, 0.20 is over the window and it just runs on.

For the coyote case, the sheep runs off an edge at 7.00 without having jumped and the player presses at 7.06. Today the press is dropped. Now 0.06 <= 0.1, so it jumps, and both stamps reset, so a second press at 7.08 finds no contact, no coyote window and no ground. It is only stored as a buffered press.

Grounded behaviour is unchanged. When `isGrounded()` is true, `Jump()` still sets velocity to `(rb.velocity.x, jumpPower)` at once, which is what the existing rule tests rely on. A press in the air outside the coyote window still does not change velocity immediately. `isGrounded()` itself is untouched, so the ramp boost check that calls it behaves as before. As for edge cases, `hasJumped` is cleared by any collision, not just floor contacts, but that matches how `contacts` already treats every touch as ground. A negative window value turns its feature off completely, because an elapsed time is never negative.

Tests should pin down four things. A press in the air followed by a collision within the window produces `jumpPower` upward velocity, and one outside it does not. A press shortly after losing contact without having jumped succeeds. A second press after a normal jump, within `coyoteTime` of leaving the ground, does nothing. After `Fly`, no coyote jump is possible until the sheep lands.

@@ -15,11 +15,20 @@
     public AudioClip rampSound;
     public bool isTutorial;
 
+    /// <summary>How long (seconds) a press made in the air is kept and carried out on landing.</summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>How long (seconds) after running off an edge a press still counts as a grounded jump.</summary>
+    public float coyoteTime = 0.1f;
+
     private Rigidbody2D rb;
     private GameControllerScript gameController;
     private float distance;
     private bool speedBoost;
     private bool flying;
+    private bool hasJumped;
+    private float jumpRequestTime = float.NegativeInfinity;
+    private float leftGroundTime = float.NegativeInfinity;
 
     /// <summary>
     /// Everything the sheep currently touches; it counts as grounded while this is not empty.
@@ -56,6 +65,7 @@
     void OnCollisionEnter2D(Collision2D other)
     {
         contacts.Add(other.gameObject);
+        hasJumped = false;
 
         // The first touch after a ramp launch ends the flight, and the sheep runs back.
         if (flying)
@@ -63,22 +73,53 @@
             flying = false;
             SpeedBoost(false);
         }
+
+        // A press that came just before landing is carried out now.
+        if (Time.time - jumpRequestTime <= jumpBufferTime)
+        {
+            PerformJump();
+        }
     }
 
     void OnCollisionExit2D(Collision2D other)
     {
         contacts.Remove(other.gameObject);
+
+        // Remember when the last contact was lost, for a late press after running off an edge.
+        if (!isGrounded())
+        {
+            leftGroundTime = Time.time;
+        }
     }
 
     /// <summary>
-    /// Called by the invisible jump button.
+    /// Called by the invisible jump button. A press shortly after running off an edge still jumps,
+    /// and a press shortly before landing is kept and carried out on landing.
     /// </summary>
     public void Jump()
     {
-        if (isGrounded())
+        if (isGrounded() || canCoyoteJump())
         {
-            rb.velocity = new Vector2(rb.velocity.x, jumpPower);
+            PerformJump();
         }
+        else
+        {
+            jumpRequestTime = Time.time;
+        }
+    }
+
+    private bool canCoyoteJump()
+    {
+        // Only after walking off an edge: not after a jump of its own, and not after a ramp launch.
+        return !hasJumped && !flying && Time.time - leftGroundTime <= coyoteTime;
+    }
+
+    private void PerformJump()
+    {
+        rb.velocity = new Vector2(rb.velocity.x, jumpPower);
+        hasJumped = true;
+        jumpRequestTime = float.NegativeInfinity;
+        leftGroundTime = float.NegativeInfinity;
     }
 
     public bool isGrounded()
